Every rule in the rules tests is driven through one step only. The score fact raises the best score once. The check-in fact never touches a count of exactly five, a first day, or a two-day gap. The switches are only ever turned off. The state machine is moved through a single transition. The entity pool is exercised with one reuse.

A regression that shows up only on the second step of a rule would pass unnoticed. Examples are a second record, a longer chain of states, or a pool refilled with several entities. The facts should follow each rule one step further.

The facts as they stand are careful about shared state. The GameSave facts restore callbacks, culture and PlayerTime in finally blocks. But each rule is checked at a single point. In the score fact, 150 beats the seeded 120 and fires BestScoreShow once, and two 100s fire nothing more. Nothing shows that a later record raises the best again. A `best == 0` style guard, or a flag that only lets the event fire once, would still pass. I want to set CurrentScore to 200 after the existing assertions. I expect BestScore to be 200, the counter `best` to be 2, and the last entry of `shown` to be 200. The earlier `shown` assertion runs before this, so its three entries stay as they are.

For CheckCount, the local `Check(stored, daysAgo)` already gives me a cheap way to probe more points. The existing cases tell me the rule probably works like this. Yesterday adds one, so 2 becomes 3. A count that goes past five wraps to 0, so 5 becomes 0. A gap of d days loses d − 1, so 3 with a gap of 3 becomes 1, and 1 with a gap of 4 would be −2 but is clamped to 0.

Three boundaries are missing. The first is five itself: Check(4, 1) should give 5, because only "past five" wraps. The second is a first day counted from a stored 0: Check(0, 1) should give 1. The third is the smallest real gap: Check(2, 2) should give 1, losing exactly one. Placing the five-itself case just before the wrap case makes the pair read as the boundary it is. All of these run under the zh-CN culture that the fact sets before any read, so the date handling is the same as for the existing cases.

The switches fact only sets values to false, apart from GameShock, which is already true and stores nothing. It never shows a switch being turned back on. After the `heard` list is compared, I set GameVoice to true. I then expect GameVoice to read true, the stored text under "GameVoice" to be "True", and `heard` to gain a fifth entry that is true. The stored text follows from the existing "False" assertion: the setter evidently writes the bool's text form. I put this before the "off" line, so the FormatException check on GameMusic still runs last and is untouched.

The state-machine fact moves from a to b once and stops. I add a separate fact with a chain a → b → c instead of stretching the existing one. The existing fact's comments describe exactly one transition and its counts, and I would rather not blur them. In the new fact, ChangeState(a) succeeds and one Update runs. Then ChangeState(a) fails because a is no longer current, and ChangeState(b) succeeds. After the second Update, ChangeState(c) fails because c has no next state, and a third Update runs.

The counts I expect are these. a: entered 1, exited 1, updated 0. b: entered 1, exited 1, updated 1. c: entered 1, exited 0, updated 2. I also expect b.Last to be a and c.Last to be b.

One subtlety is whether ChangeState switches the current state at once or only on the next Update. I make every ChangeState call but the first come after an Update, so the test holds under either reading. The existing fact shows that the false return from a late call by the old state holds right after the change anyway.

I also add to the existing fact that a.Last is null. Step only sets Last through the two-argument EnterState. The start state is probably entered through the one-argument form, or with no previous state. Either way, a start state should not claim a predecessor.

The entity fact ends with one reuse, when the pool holds exactly one object. I want two more steps. First, with the pool empty again, the next Creat must make a fresh object. It must not be `first` or `second`. It is named "2", because the active list then holds second, again and the new one. Its Inits is 1, since the template itself is presumably never initialised and a fresh clone starts from its zero count.

Second, I destroy `second` and `again`. I check that `second` is detached as well, not only the first entity ever destroyed. Then I create once more. The manager may hand out either pooled object; a stack and a queue would differ. So I only assert that the result is one of those two objects. I then check that it is named "1", because the new entity is alone at index 0. It must also be active and parented under `parent`. I avoid asserting its Inits, because that depends on which object comes back: 2 for `second` and 3 for `again`.

No helper or import is needed. Everything uses Assert, the existing doubles, `Check`, and `manager.Creat` as the file already calls them. `ReferenceEquals` comes from object.

@@ -39,6 +39,9 @@
             Assert.Equal((150, 1), (save.BestScore, best));
             Assert.Equal(new[] { 150, 100, 100 }, shown);
             Assert.Equal(100, PlayerPrefs.GetInt("CurrentScore"));
+            save.CurrentScore = 200; // a second record raises the best again and fires once more
+            Assert.Equal((200, 2), (save.BestScore, best));
+            Assert.Equal(200, shown[shown.Count - 1]);
         }
         finally
         {
@@ -72,7 +75,10 @@
             Assert.Equal(3, save.CheckCount); // read again today: stamped, so the same
             Assert.Equal(DateTime.Today, save.LastCheckTime);
             Assert.Equal(4, Check(4, 0));     // already checked today
+            Assert.Equal(1, Check(0, 1));     // a first day in a row counts 1
+            Assert.Equal(5, Check(4, 1));     // five itself is kept
             Assert.Equal(0, Check(5, 1));     // past five wraps to 0
+            Assert.Equal(1, Check(2, 2));     // a gap of 2 days loses 1
             Assert.Equal(1, Check(3, 3));     // a gap of 3 days loses 2
             Assert.Equal(0, Check(1, 4));     // never below 0
         }
@@ -145,6 +151,11 @@
             // GameShock already read as true, so setting it to true fires the event but stores
             // nothing.
             Assert.False(PlayerPrefs.HasKey("GameShock")); // unchanged: nothing written
+            save.GameVoice = true; // switching back on is stored and announced too
+            Assert.True(save.GameVoice);
+            Assert.Equal("True", PlayerPrefs.GetString("GameVoice"));
+            Assert.Equal(5, heard.Count);
+            Assert.True(heard[4]);
             PlayerPrefs.SetString("GameMusic", "off");
             // An unparseable stored string makes the getter throw rather than fall back to its
             // default.
@@ -195,6 +206,31 @@
         Assert.Equal((1, 1, 0), (a.Entered, a.Exited, a.Updated));
         Assert.Equal((1, 0, 1), (b.Entered, b.Exited, b.Updated));
         Assert.Same(a, b.Last);
+        Assert.Null(a.Last); // the start state has no previous state
+    }
+
+    [Fact]
+    public void ChangeState_FollowsAChain_OneStepAtATime()
+    {
+        Step a = new Step(), b = new Step(), c = new Step();
+        a.Next = b;
+        b.Next = c;
+        var machine = new Machine(a);
+        // Each state names only the one after it, so reaching c takes two changes, each made from
+        // the state current at that moment.
+        Assert.True(machine.ChangeState(a));
+        machine.Update(0.02f);
+        Assert.False(machine.ChangeState(a)); // a is no longer current
+        Assert.True(machine.ChangeState(b));
+        machine.Update(0.02f);
+        Assert.False(machine.ChangeState(c)); // the end of the chain: no next state
+        machine.Update(0.02f);
+        // b was entered, updated once and left; c stays current and sees both later updates.
+        Assert.Equal((1, 1, 0), (a.Entered, a.Exited, a.Updated));
+        Assert.Equal((1, 1, 1), (b.Entered, b.Exited, b.Updated));
+        Assert.Equal((1, 0, 2), (c.Entered, c.Exited, c.Updated));
+        Assert.Same(a, b.Last);
+        Assert.Same(b, c.Last);
     }
 
     class Counter : AEntity
@@ -233,5 +269,21 @@
         // Init ran again on reuse, giving 2.
         Assert.Equal(2, again.Inits);
         Assert.True(again.gameObject.activeInHierarchy);
+
+        // With the pool empty again, the next Creat makes a fresh entity, named by its index.
+        var third = (Counter)manager.Creat(parent.transform);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.Equal(("2", 1), (third.name, third.Inits));
+
+        // Two destroyed entities both go back to the pool, and the next Creat takes one of them.
+        second.DestroyEntity();
+        again.DestroyEntity();
+        Assert.Null(second.transform.parent);
+        var reused = (Counter)manager.Creat(parent.transform);
+        Assert.True(ReferenceEquals(reused, second) || ReferenceEquals(reused, again));
+        Assert.Equal("1", reused.name); // third is index 0, so the reused one is index 1
+        Assert.True(reused.gameObject.activeInHierarchy);
+        Assert.Same(parent.transform, reused.transform.parent);
     }
 }
